The retrieval tests check a creation window only where nothing can match: a span of days long before any stored memory. A tool that returned nothing for every dated call would pass just as well, so the window is not really tested. Please cover the cases where it should find something: days around the present, alone and together with a memory type or a question, and with only one bound given. An old window should also stay empty when a question is asked, and a window after compression and deletion should find only what is left.

The retrieval test ends with one dated call, a creation window long before any stored memory and with no query. It asserts an empty array, the no_memory_found error message and the message metadata. Those are good checks of how the tool explains an empty answer, but they say almost nothing about the window itself, because the expected result is the same as what a broken filter would give.

To see the gap, suppose the tool returned nothing whenever a call carries dates. The present dated call would still get its empty array and its no_memory_found, and every assertion on it would hold. With a window of two days either side of today, the same faulty tool gives an array of length 0 where four memories are expected, and the test fails. The positive case is what gives the negative one its meaning.

The natural place for the positive case is right before the empty one. By then the test has stored four memories: the hiking, cat and deadline ones, and the dog one whose id is compared just above. The hiking and deadline calls currently throw away the returned id, so I keep both. That lets me check that each of the four is present, not just that four results came back. I check the length as well, so a duplicated result or a stray one is caught.

The dates cannot be literals, since the memories are created when the test runs. I want one small helper that gives a date some days from today in the yyyy-MM-dd form. It uses the invariant culture, so the machine's regional settings do not alter the text. If today is 2024-05-10 in UTC, minus two gives 2024-05-08 and two gives 2024-05-12. CultureInfo is already in reach, so no import is needed.

Two days on each side is deliberate. A bare date has no time of day and no zone, and I should not assume how the tool reads it. If it takes the date as local midnight on a machine fourteen hours ahead of UTC, tomorrow's date begins at 10:00 UTC today, and a memory stored at 23:30 UTC would already fall outside it. With two days the upper bound is still ahead of the present in that zone, and the same reasoning covers zones behind UTC for the lower bound. The cases then do not depend on when or where they run.

Next come combinations. The window with the Semantic type should give only the dog memory, and the window with the cat question and max_count 1 should give only the cat memory. These matter because a filter can work alone and be lost once another condition joins it, for instance if a question takes a different path through the search. Reusing the same question and type keeps the expected ids obvious. Where everything is expected back I pass max_count 10, so that whatever default the tool has cannot cut the list short.

The opposite combination belongs after the empty case. Asking what the cat is named within the 2001 window must still find nothing, even though a close memory exists outside it. If the question made the tool ignore the dates, the cat memory would come back and the empty check would fail. I also assert no_memory_found there, so the empty answer is explained the same way with a question as without one.

Single bounds are the remaining gap. A created_after two days ago, on its own, should return all four. A created_before two days ago and a created_after two days ahead should each return nothing. An implementation that applies dates only when both are given would return memories for those last two calls, and a test with paired bounds would never notice. I run the two empty cases in a short loop over name and date, since they differ in nothing else.

The last place is the end of the stats test, where the merged memory is the only one left according to memory_stats. Asking the retrieval tool for the days around today there checks that the merged memory has a creation date the window can find, and that neither the deleted memory nor the ones folded into it turn up. A count alone would not show which memory answers. This does rest on the merged memory being dated either when it is written or from its sources, which is probably so; both fall inside the window.

I considered a separate test for all of this, but it would have to store the same memories again, and the contrast with the empty window would be lost. Extending the existing jobs keeps the calls in the same form, tool name plus parameters, and leaves each present assertion as it is. Nothing outside the tests has to change. If one of the new cases fails, that points at the tool's handling of dates, which is exactly what these checks are meant to pin down.

@@ -42,6 +42,14 @@
     /// </summary>
     private IMemoryManager Manager => _host.Get<IMemoryManager>();
 
+    /// <summary>
+    /// The date that many days from today, in the form created_after and created_before take.
+    /// Windows around the present use two days on each side, so that neither the time of day nor
+    /// the time zone can push a memory stored just now out of them.
+    /// </summary>
+    private static string DayFromToday(int days) =>
+        DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     [Fact]
     public async Task Storage_normalises_a_relative_time_to_a_date_and_refuses_a_missing_content()
     {
@@ -72,9 +80,9 @@
         await _host.StartAsync();
         // Vectors come from the stand-in's embed endpoint (768 dimensions), not the 1536-wide fallback.
         Assert.Equal(768, (await _host.Get<IMemoryEmbeddingGenerator>().GenerateEmbeddingAsync("cat")).Length);
-        await _host.StoreAsync("I like hiking in the mountains");
+        var hiking = await _host.StoreAsync("I like hiking in the mountains");
         var cat = await _host.StoreAsync("my cat is named Tom");
-        await _host.StoreAsync("the project deadline is Friday");
+        var deadline = await _host.StoreAsync("the project deadline is Friday");
 
         // With max_count 1 and three stored memories, only the cat memory, the closest in meaning,
         // comes back, and each of its three scores is above zero.
@@ -95,6 +103,35 @@
         });
         Assert.Equal(dog, Assert.Single((MemoryResult[])typed.Data!).Memory!.Id);
 
+        // A creation window around today, with no query, returns all four memories stored so far.
+        var window = await _host.RunAsync("memory_retrieval", new()
+        {
+            ["user_id"] = _host.User, ["created_after"] = DayFromToday(-2), ["created_before"] = DayFromToday(2), ["max_count"] = 10
+        });
+        Assert.True(window.Success, window.ErrorMessage);
+        var inWindow = (MemoryResult[])window.Data!;
+        Assert.Equal(4, inWindow.Length);
+        Assert.All(new[] { hiking, cat, deadline, dog }, id => Assert.Contains(inWindow, r => r.Memory!.Id == id));
+
+        // The lower bound alone is enough.
+        var since = await _host.RunAsync("memory_retrieval", new()
+        {
+            ["user_id"] = _host.User, ["created_after"] = DayFromToday(-2), ["max_count"] = 10
+        });
+        Assert.Equal(4, ((MemoryResult[])since.Data!).Length);
+
+        // Inside the window a memory type and a query still narrow the result.
+        var typedInWindow = await _host.RunAsync("memory_retrieval", new()
+        {
+            ["user_id"] = _host.User, ["memory_type"] = "Semantic", ["created_after"] = DayFromToday(-2), ["created_before"] = DayFromToday(2), ["max_count"] = 10
+        });
+        Assert.Equal(dog, Assert.Single((MemoryResult[])typedInWindow.Data!).Memory!.Id);
+        var closestInWindow = await _host.RunAsync("memory_retrieval", new()
+        {
+            ["user_id"] = _host.User, ["query"] = "what is my cat named", ["created_after"] = DayFromToday(-2), ["created_before"] = DayFromToday(2), ["max_count"] = 1
+        });
+        Assert.Equal(cat, Assert.Single((MemoryResult[])closestInWindow.Data!).Memory!.Id);
+
         // A creation window long before any stored memory, with no query: the data is an empty
         // array, and the tool explains this through ErrorMessage and the message metadata.
         var none = await _host.RunAsync("memory_retrieval", new()
@@ -104,6 +141,21 @@
         Assert.Empty((MemoryResult[])none.Data!);
         Assert.Equal("no_memory_found", none.ErrorMessage);
         Assert.Equal("没有找到相关记忆", none.Metadata["message"]);
+
+        // A query does not widen the window, even with a close memory outside it.
+        var asked = await _host.RunAsync("memory_retrieval", new()
+        {
+            ["user_id"] = _host.User, ["query"] = "what is my cat named", ["created_after"] = "2001-01-01", ["created_before"] = "2001-01-02"
+        });
+        Assert.Empty((MemoryResult[])asked.Data!);
+        Assert.Equal("no_memory_found", asked.ErrorMessage);
+
+        // One bound on its own rules everything out when it ends before, or starts after, today.
+        foreach (var (bound, day) in new[] { ("created_before", DayFromToday(-2)), ("created_after", DayFromToday(2)) })
+        {
+            var outside = await _host.RunAsync("memory_retrieval", new() { ["user_id"] = _host.User, [bound] = day });
+            Assert.Empty((MemoryResult[])outside.Data!);
+        }
     }
 
     [Fact]
@@ -173,6 +225,12 @@
         Assert.Null(await Manager.GetMemoryAsync(other));
         // After the delete, only the merged memory is left.
         Assert.Equal(1, ((Dictionary<string, object>)(await _host.RunAsync("memory_stats", new() { ["user_id"] = _host.User })).Data!)["total_memories"]);
+        // A creation window around today finds that one, and none of the memories it replaced.
+        var remaining = await _host.RunAsync("memory_retrieval", new()
+        {
+            ["user_id"] = _host.User, ["created_after"] = DayFromToday(-2), ["created_before"] = DayFromToday(2), ["max_count"] = 10
+        });
+        Assert.Equal(merged.Id, Assert.Single((MemoryResult[])remaining.Data!).Memory!.Id);
     }
 
     [Fact]
